When a blocking update check never gets an answer, StartNowAndWait polls forever and the program that asked for it hangs. An unattended run with -autoupdate then never ends.

Let operators cap that wait with -updatewait=SECONDS, and hosting code with a public WaitLimitSeconds. Zero, the default, keeps today's endless wait. The cap covers only the wait for the check's answer, so a download already under way is not cut off. An expired wait is a failure with the existing failure codes, and a later answer to it must not install anything. An invalid value is also a failure.

StartNowAndWait clears _updatefinished, calls StartNow and then sleeps 500 ms at a time for as long as the flag is false. Only the check handler sets the flag back to true, in its finally block. The comment on the field already admits the consequence: if the handler is never raised, the wait does not end. A run that exists only to perform one check then stays alive with nothing left to do, and its caller never gets a return code.

The cure has to sit in the waiting loop, because that is the only code still running when no answer arrives. The finally block cannot help, since it belongs to a handler that has not been entered. I also prefer not to put a fixed limit in the loop: nobody has chosen one so far, and any number I picked would change what existing installations do. So the limit is optional, and zero means what happens today.

What the limit measures matters more than how it is configured. The obvious condition compares elapsed time with the limit until _updatefinished is true, but the handler does more than receive an answer. According to its own summary it downloads the newer version, moves the executable aside and stops the worker. A limit over the whole of that would give up on a slow but healthy download. I therefore limit only the period before the handler is entered, and once it has been entered the loop waits for the flag exactly as before.

That calls for a second piece of state besides _updatefinished, because that flag says only that the handler is done. A check is either waiting, answered or abandoned. The handler moves it from waiting to answered, the loop moves it from waiting to abandoned, and both go through Interlocked.CompareExchange. With two separate booleans, the loop could decide to give up at the very moment the handler starts, and both sides would believe they had won. With a single compare and exchange only one of them can.

The abandoned state is there for late answers. Suppose the limit expires, the caller is told that the check failed, and the answer turns up ten seconds later. Under the present handler that answer would go on to download the package and move the executable, after the run has already been declared a failure. I make the handler look at the state first and, if the check is abandoned, write a console line and return. The finally block still sets _updatefinished, which is harmless because the loop that polled it has gone.

Abandonment must not outlive the check it belongs to. StartNow is public, so a host can ask again after a failed wait, and that new check deserves a normal answer. StartNow therefore turns an abandoned state back to waiting and leaves the other two states alone. Resetting it unconditionally would be wrong: a timer tick could then wipe out the fact that an answer is being processed, and a concurrent wait could expire during a download. StartNowAndWait itself always begins from waiting. One weakness remains: answers carry no identity here, so a very late answer that arrives after a new request is taken as the answer to the new one. I accept that, since it still describes an available version that somebody has just asked about.

As for reporting, I throw a TimeoutException rather than return quietly. StartNowAndWait returns void, so a quiet return would be followed by the console line that ends in OK, and SetServiceByProgramName would go on to hand back a success code. Its summary already defines failure as -2 when -autoupdate or -userupdate is present and -1 otherwise, and an expired wait fits that without any new code. Hosts that call StartNowAndWait directly see the exception only if they have set a limit.

The operator's side is a command-line argument, since -autoupdate and -userupdate already arrive that way. I read it once the configuration is known to be valid and before the AutoUpdater settings and the subscription are made, so a bad value leaves no extra handler behind. The same args array probably also reaches the configuration provider, and it should be checked that the provider tolerates an argument it does not know. WaitLimitSeconds is a public field next to SilentMode, so hosting code can set it directly, and it keeps its value when the argument is absent.

A malformed value throws instead of being ignored. Ignoring it would leave the operator believing that a limit is in force while the run can still hang, which is the very situation the option is meant to prevent. The price is that a wrong value also fails a start that would only have scheduled the timer, with -1. I think that is the more honest outcome for a setting somebody typed on purpose.

Take -autoupdate with -updatewait=120 and a check that is never answered. Today the second argument has no effect on the loop and it polls without end. With the limit, the first poll at or after 120 seconds abandons the check, the exception names 120, and the result is -2. If the answer comes at 100 seconds and the download runs for another five minutes, the state is answered by the time 120 seconds pass, so the wait carries on until the handler finishes. With -updatewait=abc or -updatewait=-5 the start fails before any check is made, while -updatewait=0 means no limit.

I measure time with a Stopwatch started just before the request, so a change of the system clock cannot shorten or stretch the wait. Because the loop looks only every 500 ms, the limit can be overrun by about half a second, which does not matter for a value given in whole seconds.

Tests should pin down four things: with no limit set, a delayed answer still ends the wait normally; with a short limit and no answer, the exception is thrown; an answer in time followed by slow handling does not expire; and an answer after expiry triggers no download, while a fresh StartNow is handled again. The static AutoUpdater makes this awkward, so raising its event by hand or invoking the handler through reflection is probably the practical route.

@@ -34,9 +34,25 @@
 
         /// <summary>
         /// StartNowAndWait sets this to false and polls it. The check handler sets it to true in
-        /// its finally block, so if the handler is never raised the wait does not end.
+        /// its finally block, so if the handler is never raised only WaitLimitSeconds can end the
+        /// wait.
         /// </summary>
         private bool _updatefinished = false;
+
+        /// <summary>
+        /// Start of the argument that sets WaitLimitSeconds, for example -updatewait=120.
+        /// </summary>
+        private const string WaitLimitArgument = "-updatewait=";
+
+        private const int CheckWaiting = 0;
+        private const int CheckAnswered = 1;
+        private const int CheckAbandoned = 2;
+
+        /// <summary>
+        /// One of the three values above. Changed only through Interlocked, so the waiting thread
+        /// and the check handler always agree on whether the answer came in time.
+        /// </summary>
+        private int _checkState = CheckWaiting;
 
         public IEvraNixAutoUpdateConfigurationProvider EvraNixAutoUpdateConfigurationProvider;
 
@@ -45,6 +61,12 @@
         /// are off and the handler closes message boxes.
         /// </summary>
         public bool SilentMode = true;
+
+        /// <summary>
+        /// Longest time in seconds that StartNowAndWait waits for the check handler to be raised. 0
+        /// means no limit. Once the handler is running, its work is always awaited to the end.
+        /// </summary>
+        public int WaitLimitSeconds = 0;
 
         /// <summary>
         /// Set only after a successful download, so later timer ticks stop starting new checks.
@@ -65,7 +87,8 @@
         /// Returns 0 when both the program name and routing key are blank or updating is disabled.
         /// Returns 1 after starting the timer or after a blocking check forced by DisableTimer, and
         /// 2 after a blocking check asked for by -autoupdate or -userupdate. On failure it returns
-        /// -2 when one of those flags is present, otherwise -1.
+        /// -2 when one of those flags is present, otherwise -1. A blocking check that exceeds
+        /// WaitLimitSeconds and an invalid -updatewait= value both count as failures.
         /// </summary>
         public int SetServiceByProgramName(string programName, string[] args, string rabitMqRoutingKey)
         {
@@ -96,6 +119,7 @@
                     // -2.
                     if (this.EvraNixAutoUpdateConfigurationProvider.IsConfigurationValid)
                     {
+                        this.SetWaitLimitFromArgs(args);
                         this.SetAutoUpdateConfiguration();
                         this.InitAutoUpdate();
                         if (args != null)
@@ -160,6 +184,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads WaitLimitSeconds from the first -updatewait= argument. Without one the field keeps
+        /// its value. Anything other than a whole number of 0 or more throws.
+        /// </summary>
+        private void SetWaitLimitFromArgs(string[] args)
+        {
+            string argument = args?.FirstOrDefault(a => a != null && a.StartsWith(WaitLimitArgument, StringComparison.Ordinal));
+            if (argument == null)
+            {
+                return;
+            }
+            int seconds;
+            if (!int.TryParse(argument.Substring(WaitLimitArgument.Length), out seconds) || seconds < 0)
+            {
+                throw new ArgumentException(string.Format("Nieprawidłowa wartość parametru '{0}'", argument));
+            }
+            this.WaitLimitSeconds = seconds;
+        }
+
         private void InitAutoUpdate()
         {
             // The event is static, so each call adds one more subscription for every check in the
@@ -236,20 +279,32 @@
         /// </summary>
         public void StartNow()
         {
+            // A new check must be answered normally even if the previous one was abandoned.
+            Interlocked.CompareExchange(ref this._checkState, CheckWaiting, CheckAbandoned);
             AutoUpdater.Start(null);
         }
 
         /// <summary>
         /// Blocks the calling thread, polling every 500 ms until AutoUpdaterOnCheckForUpdateEvent
-        /// sets _updatefinished.
+        /// sets _updatefinished. Throws TimeoutException when WaitLimitSeconds is above 0 and the
+        /// handler has not been raised within that time.
         /// </summary>
         public void StartNowAndWait()
         {
             WelbelioConsoleExtensions.WriteMessage("Szukam nowej wersji...", "AutoUpdate", false, null, -1);
             this._updatefinished = false;
+            Interlocked.Exchange(ref this._checkState, CheckWaiting);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             this.StartNow();
             while (!this._updatefinished)
             {
+                // The exchange succeeds only while no answer has come, so a running download is
+                // never given up.
+                if (this.WaitLimitSeconds > 0 && stopwatch.Elapsed.TotalSeconds >= this.WaitLimitSeconds
+                    && Interlocked.CompareExchange(ref this._checkState, CheckAbandoned, CheckWaiting) == CheckWaiting)
+                {
+                    throw new TimeoutException(string.Format("Brak odpowiedzi na sprawdzenie aktualizacji w ciągu {0} s", this.WaitLimitSeconds));
+                }
                 Thread.Sleep(500);
             }
             WelbelioConsoleExtensions.WriteMessage("Szukam nowej wersji... OK", "AutoUpdate", false, null, -1);
@@ -324,12 +379,18 @@
         /// Handles each check result. A null args is reported as a failed check. When a newer
         /// version exists, the handler downloads it; on success it moves the executable aside,
         /// stops the worker and sets _updating. A failed download leaves _updating false, so a
-        /// later tick tries again.
+        /// later tick tries again. An answer to a check that StartNowAndWait has abandoned is
+        /// ignored.
         /// </summary>
         private void AutoUpdaterOnCheckForUpdateEvent(UpdateInfoEventArgs args)
         {
             try
             {
+                if (Interlocked.CompareExchange(ref this._checkState, CheckAnswered, CheckWaiting) == CheckAbandoned)
+                {
+                    this.DoNotification(false, true, -1, "CheckForUpdate", "Spóźniona odpowiedź została pominięta", DateTime.Now, DateTime.Now);
+                    return;
+                }
                 if (this.SilentMode)
                 {
                     this.CloseAllMessageBoxesFromAutoUpdateThread_Fix();
